The past team form refuses entries without explaining itself. If the team or competition type is missing, or the start date is not before the end date, pressing the validate button does nothing at all; a bad date gets a message that does not say which date is wrong.

It can also accept a team the user no longer sees chosen: a national team picked earlier survives a change of country or championship.

A refused entry should produce a single message giving every reason, and changing the country or championship should drop the earlier team and competition type. Date defaults must stay the same.

The validate handler decides everything in one negated condition. It proceeds only if neither date is DateTime.MinValue, idt is above zero, the start is strictly earlier than the end, and comboBox_type_competition has a selection. There is no else branch, so when one of those parts fails the click simply ends. The comment above the condition even admits that equal dates and the "AUCUNE" team are rejected without any message.

The date defaults make that silence worse than it looks. Suppose the user picks a team and a competition type, types 2015 as the start year and leaves the other five date boxes empty. The present lines build a start of 1 July 2015 and an end of 1 July 2011, because the end year falls back to 2011. CompareTo gives a positive value, the condition fails, and nothing happens. The user has no way of knowing that an end date they never typed is the cause.

Dates that cannot be built at all are handled in two different ways. Day 31 with month 2 makes the DateTime constructor throw, and a box says "Please enter a valide date !" without saying whether the start or the end is meant; if both are wrong, the same box appears twice. Text such as "abc" fails earlier, in Convert.ToInt32, outside those inner catches, so it falls through to the handler's outer catch and appears as a "Pb Ajout Stats" message, which points at the wrong part of the form.

The second problem sits in idt itself. Choosing index 0 in the championship box stores ed.IdEquipe there directly. Choosing a higher index afterwards refills the team box but never resets idt. It relies on comboBox_equipe.Items.Clear() to trigger a selection change, and after a national team the team box may well have had nothing selected, so no such event is raised. The national team's id then stays in place while the team box shows no choice.

Put a value on it: the national team has id 40, the user then picks a real championship, chooses a competition type and forgets the team. Under the present lines idt is still 40, the test idt <= 0 is false, and valid dates let the form through with a team that is nowhere on screen. With the new lines idt is 0 by that point and the user is told to choose a team.

Changing the country has the same hole. The championship handler does nothing for index -1, which is the index it receives when its box is emptied, and that is probably what happens when another country is chosen. So idt and the competition type keep the values that belonged to the previous country.

I treat these as one piece of work, because a refusal message is only trustworthy if the state it checks matches what the form shows. Reporting "choose a team" while a stale id slips past the test would leave the most misleading case untouched. The checks and the selection state have to agree.

For the reset I add OublierEquipe, which empties the team and competition boxes, starts a fresh _idEquipes and sets idt to 0. I call it at the very top of the championship handler, before any test on the index. One call there covers index 0, higher indices and -1. A separate reset in the country handler would be a second place to keep in step, and it would add nothing: a team can only be set after a championship entry has been chosen, so clearing that entry is the event that matters.

Resetting first also covers a failing national team lookup. Today an exception before the assignment to idt leaves the older id in place; after the change it is already 0. Since the boxes and the id list are emptied up front, the separate clears of comboBox_type_competition in both branches, the new _idEquipes and the later clear of comboBox_equipe have no work left, so I take them out. The list and the box then start empty together, which is what index alignment needs.

For the dates I put the reading into LireDate, which takes the three texts and the default year. Empty parts still become day 1, month 7 and the year 2010 or 2011, so six empty boxes still mean 1 July 2010 to 1 July 2011. Conversion now sits inside the same try as the constructor, so "abc" and 31 February both give DateTime.MinValue. I pass strings rather than controls, since only the text is needed.

ListerProblemes then turns the old condition into reasons. Its branches accept and refuse on the same tests as before: either date invalid, start not strictly earlier, idt at or below zero, competition index at or below -1. The order check runs only when both dates are valid, otherwise one bad date would also produce a misleading complaint about order. The order message quotes both dates, so in the 2015 example the user sees the defaulted 2011 end date. The exact rendering follows the current culture through ToShortDateString.

When idt is not set, the useful hint depends on how far the user has got, so the message asks for a country, then a championship, then a team. The national team entry needs its own wording, because the team box is hidden there and asking for a team would be useless. I nest these choices under the idt test so that they only select the text and never add a new ground for refusal. The date messages keep the existing sentence and put label_debut.Text or label_fin.Text in front. The other texts are plain literals like the existing one, because new resource keys would need translations elsewhere.

I considered filling in sensible values instead, such as moving the end date after the start. That would record dates nobody entered, so I prefer refusing with an explanation. I also leave the numeric stats alone: the header says unparseable ones fall back to zero, and nothing here depends on altering that. The form is opened with new ancienne_equipe(IdJoueur, this), and that constructor call needs no change.

A test should pin the accepted path with six empty date boxes, then equal dates, a start year of 2015 alone, "abc" as a day and two impossible dates, each giving exactly one message. For the selections, the sequence national team, then championship, then no team must be refused, and so must national team followed by another country. It is also worth checking that an untouched form lists the missing country and competition type together.

@@ -5,7 +5,8 @@
  * refills the next combo box and keeps a parallel id list whose indices match that combo box's
  * items, so the selected index converts straight into a database id. The validate button applies
  * date defaults and falls back to zero for stats it cannot parse. It acts only when the dates, the
- * team id in idt and the competition type all pass its checks.
+ * team id in idt and the competition type all pass its checks; otherwise one message lists every
+ * reason. Changing the country or the championship forgets the team chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -120,68 +121,18 @@
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Date parts fall back to defaults only when their box is empty; non-numeric text
-            // makes Convert.ToInt32 throw, which ends in the outer catch and its message. With all
-            // six boxes empty the range is 1/7/2010 to 1/7/2011.
+            // Date parts fall back to defaults only when their box is empty. With all six boxes
+            // empty the range is 1/7/2010 to 1/7/2011.
             try
             {
-                int jdd = 1;
-                if (textBox_debut_jour.Text.Length > 0)
-                {
-                    jdd = Convert.ToInt32(textBox_debut_jour.Text);
-                }
-                int mdd = 7;
-                if (textBox_debut_mois.Text.Length > 0)
-                {
-                    mdd = Convert.ToInt32(textBox_debut_mois.Text);
-                }
-                int add = 2010;
-                if (textBox_debut_annee.Text.Length > 0)
-                {
-                    add = Convert.ToInt32(textBox_debut_annee.Text);
-                }
-
-                int jdf = 1;
-                if (textBox_fin_jour.Text.Length > 0)
-                {
-                    jdf = Convert.ToInt32(textBox_fin_jour.Text);
-                }
-                int mdf = 7;
-                if (textBox_fin_mois.Text.Length > 0)
-                {
-                    mdf = Convert.ToInt32(textBox_fin_mois.Text);
-                }
-                int adf = 2011;
-                if (textBox_fin_annee.Text.Length > 0)
-                {
-                    adf = Convert.ToInt32(textBox_fin_annee.Text);
-                }
-                DateTime dd = DateTime.MinValue;
-                // An impossible date such as day 31 in month 2 makes the DateTime constructor
-                // throw; the catch leaves dd at MinValue, which blocks the check below.
-                try
-                {
-                    dd = new DateTime(add, mdd, jdd);
-                }
-                catch
-                {
-                    dd = DateTime.MinValue;
-                    MessageBox.Show("Please enter a valide date !");
-                }
-                DateTime df = DateTime.MinValue;
-                try
-                {
-                    df = new DateTime(adf, mdf, jdf);
-                }
-                catch
-                {
-                    df = DateTime.MinValue;
-                    MessageBox.Show("Please enter a valide date !");
-                }
-                // Proceeds only when both dates are valid, a team id is set, the start is strictly
-                // earlier than the end and a competition type is chosen. Equal dates fail, and
-                // choosing "AUCUNE" leaves idt at 0, so both are rejected without any message.
-                if (!(dd == DateTime.MinValue || df == DateTime.MinValue || idt <= 0 || dd.CompareTo(df) >= 0 || this.comboBox_type_competition.SelectedIndex <= -1))
+                DateTime dd = LireDate(textBox_debut_jour.Text, textBox_debut_mois.Text, textBox_debut_annee.Text, 2010);
+                DateTime df = LireDate(textBox_fin_jour.Text, textBox_fin_mois.Text, textBox_fin_annee.Text, 2011);
+                // Proceeds only when there is nothing to report; otherwise all the reasons are
+                // shown together and the form stays open.
+                List<string> problemes = ListerProblemes(dd, df);
+                if (problemes.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, problemes.ToArray()));
+                else
                 {
 
                     // float.Parse follows the current culture's decimal separator; empty or
@@ -341,6 +292,67 @@
             {
                 MessageBox.Show("Pb Ajout Stats" + es.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a date from the text of three boxes. An empty day, month or year counts as 1, 7
+        /// or the given year. Non-numeric text or an impossible date gives DateTime.MinValue.
+        /// </summary>
+        private DateTime LireDate(string jour, string mois, string annee, int anneeParDefaut)
+        {
+            try
+            {
+                int j = jour.Length > 0 ? Convert.ToInt32(jour) : 1;
+                int m = mois.Length > 0 ? Convert.ToInt32(mois) : 7;
+                int a = annee.Length > 0 ? Convert.ToInt32(annee) : anneeParDefaut;
+                return new DateTime(a, m, j);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason to refuse the form; an empty list means it can be validated.
+        /// </summary>
+        private List<string> ListerProblemes(DateTime dd, DateTime df)
+        {
+            List<string> problemes = new List<string>();
+            if (dd == DateTime.MinValue)
+                problemes.Add(label_debut.Text + " Please enter a valide date !");
+            if (df == DateTime.MinValue)
+                problemes.Add(label_fin.Text + " Please enter a valide date !");
+            // The dates are quoted because one of them may come from the defaults.
+            if (dd != DateTime.MinValue && df != DateTime.MinValue && dd.CompareTo(df) >= 0)
+                problemes.Add("The start date (" + dd.ToShortDateString() + ") must be earlier than the end date (" + df.ToShortDateString() + ") !");
+            if (idt <= 0)
+            {
+                // Names the first choice still missing on the way to a team.
+                if (this.comboBox_pays.SelectedIndex < 0)
+                    problemes.Add("Please choose a country !");
+                else if (this.comboBox_championnat.SelectedIndex < 0)
+                    problemes.Add("Please choose a championship !");
+                else if (this.comboBox_championnat.SelectedIndex == 0)
+                    problemes.Add("No national team was found for this country !");
+                else
+                    problemes.Add("Please choose a team !");
+            }
+            if (this.comboBox_type_competition.SelectedIndex <= -1)
+                problemes.Add("Please choose a competition type !");
+            return problemes;
+        }
+
+        /// <summary>
+        /// Forgets the chosen team and competition type. idt is reset explicitly because a national
+        /// team sets it without any selection in comboBox_equipe.
+        /// </summary>
+        private void OublierEquipe()
+        {
+            this.comboBox_equipe.Items.Clear();
+            this._idEquipes = new List<int>();
+            this.comboBox_type_competition.Items.Clear();
+            this.idt = 0;
         }
         /// <summary>
         /// Fills comboBox_pays and _idPays. A COUNT query first sizes the name array, then the rows
@@ -460,12 +472,14 @@
         }
 
         /// <summary>
-        /// Index 0 is the national team; any higher index lists clubs. Index -1 does nothing.
+        /// Index 0 is the national team; any higher index lists clubs. Every change first forgets
+        /// the earlier team and competition type, and index -1 (box cleared) does only that.
         /// </summary>
         private void comboBox_championnat_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                this.OublierEquipe();
                 if (this.comboBox_championnat.SelectedIndex == 0)
                 {
                     int z = this._idPays[this.comboBox_pays.SelectedIndex];
@@ -474,7 +488,6 @@
                     LibMETIER.Equipes.Nationales.EquipeNationale ed = Equipes_SVC.RechercherEquipeNationaleParPays(z, reference._mj.EtatCivil.Sexe);
                     this.idt = ed.IdEquipe;
                     this.comboBox_equipe.Visibility = Visibility.Hidden;
-                    this.comboBox_type_competition.Items.Clear();
                     this._listeCompetitions = new List<Competition>();
                     this._listeCompetitions.Add(new CompetitionAmicale());
                     foreach (Competition c in this._listeCompetitions)
@@ -489,8 +502,6 @@
                     int z = this._idChampionnats[this.comboBox_championnat.SelectedIndex];
                     int zeaze = this._idPays[this.comboBox_pays.SelectedIndex];
 
-                    this._idEquipes = new List<int>();
-                    this.comboBox_type_competition.Items.Clear();
                     this._listeCompetitions = new List<Competition>();
                     this._listeCompetitions.Add(new CompetitionAmicale());
                     foreach (Competition c in this._listeCompetitions)
@@ -537,7 +548,6 @@
                                 index2++;
                             }
                             r.Close();
-                            this.comboBox_equipe.Items.Clear();
                             calculs.ComboBoxAddRange(this.comboBox_equipe, list);
                         }
                     }
